Time values in the define tables that the loader scales by 20 can only be whole numbers today. A spell duration, an ApplyBuff cooldown or a summoned object's time written as "1.5" silently loads as 0, and a spawner interval written that way aborts the load. Designers need finer timing than one whole unit. Please accept decimal values with a point in these four columns, whatever the machine's regional settings, rounded to the nearest scaled step. Whole numbers must load exactly as before, unreadable or out-of-range spell times must still give 0, and a malformed spawner interval must still throw.

Four time values in the tables go through the same scaling by 20: the spell duration in data[5], the ApplyBuff cooldown in data[14], the building time in data[12] and the first part of the spawner data. Each one is parsed as an integer first and multiplied afterwards. The scaled result has a resolution of one twentieth of a table unit, but the text can only express whole units, so nineteen of every twenty possible values are out of a designer's reach.

The failure is also uneven. The three spell columns use TryParse and ignore its result, so a decimal value is rejected, the variable is left at 0, and 0 times 20 is still 0. Nothing reports it; the spell simply has no duration or cooldown. The spawner uses int.Parse, so the same kind of text throws a FormatException and stops LoadPrototypes partway. The cause is the same in both cases: the integer parse happens before the scaling, when the fraction would still mean something.

Take a spell duration of "1.5". Under the present lines short.TryParse fails and time ends at 0. Under the new lines the text is read as the decimal 1.5, the whole part gives 20, the half gives 10, and time is 30. A spawner interval of "2.5" throws today and gives 50 afterwards. A cooldown of "3" gives 60 both before and after, which is the example the existing comment already uses.

The smallest conceivable approach is to swap each parse for float.Parse and cast after multiplying. I prefer decimal, because table text such as "0.05" is exact in decimal and lands on exactly one step, while binary floating point needs rounding just to undo its own error. Repeating the styles, culture, range check and rounding four times would also invite the columns to drift apart, so I put the arithmetic in one private helper, ScaleTime, and the lenient parse used by the spell columns in another, ParseScaledTime.

The spawner has to stay strict. Sending it through the lenient helper would turn a typo into an interval of 0, which hides a mistake that currently surfaces at once. It therefore calls decimal.Parse itself and hands the result to ScaleTime. Text that is not a number still raises a FormatException, and a number beyond the range of int still raises an OverflowException, this time from decimal.ToInt32 or from the decimal parse for something truly enormous.

Whole numbers deserve care because existing tables depend on them. The accepted styles are NumberStyles.Integer plus the decimal point, so surrounding white space and a leading sign remain legal, and thousands separators remain illegal. ParseScaledTime takes the limits of the old target type: short for the duration, ushort for the cooldown and the building time. A duration of "-1" still becomes -20, which may well carry a meaning elsewhere, while "-1" as a cooldown is still rejected and gives 0. Likewise "70000" as a cooldown is out of range and stays 0 rather than turning into some wrapped value.

There is an existing oddity in the scaling itself: a duration of "2000" fits in a short, but its product of 40000 does not, and it wraps to -25536. I keep that as it is, since the request is about fractions and not about limits. ScaleTime multiplies the whole part in ordinary int arithmetic and adds the rounded fraction separately, so for whole input the sum is the old product, and the cast at the call site narrows it just as the compound multiplication does. The same split keeps a very large spawner interval on its old int arithmetic.

Rounding needs a stated rule. Anything finer than 0.05 cannot be represented, so the fraction goes to the nearest step, with halves away from zero: "0.125" is two and a half steps and becomes 3. A positive value below half a step, such as "0.02", rounds to 0. I considered forcing a minimum of one step, but that would be a hidden special case, and plain rounding is easier to predict when reading a table. Negative durations round symmetrically, so "-1.5" gives -30.

The culture is fixed to invariant so that the point means the same on every machine. Rows are split on commas for these spell columns anyway, so a comma could never serve as a decimal separator there. The signature of LoadPrototypes does not change, and the menu and the tests that call it carry on as they are. The dictionaries hold the same kinds of objects; only entries whose time text used to be rejected for its decimal point come out differently.

Tests should pin a fractional value in each of the four columns, with "1.5" giving 30 for a duration, and a whole value such as "3" giving 60. They should also cover "-1" in both a signed and an unsigned column, an empty or unreadable spell time giving 0, and a spawner interval of "abc" still throwing. One case run under a culture that writes decimals with a comma would guard the invariant parse. How a test reads the values back from the spell objects still has to be checked, since that depends on what those classes expose.

@@ -358,9 +358,10 @@
                 }
                 else
                 {
-                    // Multiplied by 20, the same factor applied to the spell durations and
-                    // cooldowns below.
-                    spawner.timeBetweenSpawns = int.Parse(spawnerData[0]) * 20;
+                    // Scaled by the same factor as the spell durations and cooldowns below, so
+                    // "2.5" gives 50. Parsed strictly: a malformed interval throws instead of
+                    // becoming 0.
+                    spawner.timeBetweenSpawns = ScaleTime(decimal.Parse(spawnerData[0], TimeStyle, CultureInfo.InvariantCulture));
                     spawner.maxCount = int.Parse(spawnerData[1]);
                     spawner.creepTypes = spawnerData[2].Split(';');
                 }
@@ -649,9 +650,9 @@
 
             byte.TryParse(data[4], out byte range);
 
-            short.TryParse(data[5], out short time);
-            // Duration is scaled by 20 after parsing, so an unreadable value stays 0.
-            time *= 20;
+            // Duration is scaled by 20 and may have a fraction: "1.5" gives 30. An unreadable
+            // value gives 0.
+            short time = (short) ParseScaledTime(data[5], short.MinValue, short.MaxValue);
 
             short.TryParse(data[6], out short mana);
             short.TryParse(data[7], out short cost);
@@ -669,10 +670,8 @@
                 bool needSameSchool;
                 bool.TryParse(data[12], out needSameSchool);
                 byte needsEffect = (byte)(data[13] == "Organic" ? 1 : data[13] == "Non-organic" ? 2 : 0); // 1 = organic, 2 = non-organic
-                ushort debuffCooldown;
-                ushort.TryParse(data[14], out debuffCooldown);
-                // Cooldown is scaled by 20 like the duration: "3" gives 60.
-                debuffCooldown *= 20;
+                // Cooldown is scaled by 20 like the duration: "3" gives 60 and "0.5" gives 10.
+                ushort debuffCooldown = (ushort) ParseScaledTime(data[14], ushort.MinValue, ushort.MaxValue);
                 ushort maxTargets;
                 ushort.TryParse(data[15], out maxTargets);
 
@@ -702,9 +701,8 @@
                 string buildingPrototype = data[10];
                 byte buildingFoundation;
                 byte.TryParse(data[11], out buildingFoundation);
-                ushort buildingTime;
-                ushort.TryParse(data[12], out buildingTime);
-                buildingTime *= 20;
+                // Scaled by 20 like the duration, fractions included.
+                ushort buildingTime = (ushort) ParseScaledTime(data[12], ushort.MinValue, ushort.MaxValue);
 
                 if(prototype == "SummonObject")
                 {
@@ -866,6 +864,39 @@
         }
     }
 
+    // Number of scaled steps in one time unit of the define tables.
+    private const int TimeScale = 20;
+    // Plain integers as before, plus an optional decimal point.
+    private const NumberStyles TimeStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Reads a time column and returns it scaled by TimeScale. Text that is not a number, or a
+    /// number outside min to max (checked before scaling), gives 0.
+    /// </summary>
+    private static int ParseScaledTime(string text, int min, int max)
+    {
+        if(!decimal.TryParse(text, TimeStyle, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return 0;
+        }
+        if(value < min || value > max)
+        {
+            return 0;
+        }
+        return ScaleTime(value);
+    }
+
+    /// <summary>
+    /// Scales a time by TimeScale, rounding its fraction to the nearest step with halves away from
+    /// zero. The whole part is multiplied as an int, and throws if it does not fit in one.
+    /// </summary>
+    private static int ScaleTime(decimal value)
+    {
+        int whole = decimal.ToInt32(decimal.Truncate(value));
+        int fraction = decimal.ToInt32(decimal.Round((value - whole) * TimeScale, MidpointRounding.AwayFromZero));
+        return whole * TimeScale + fraction;
+    }
+
     /// <summary>
     /// Linear search by asset name that returns the first match, or null when no asset has that
     /// name.
